The checksum manifest report lists only the first 20 entries, so in a long manifest a mismatched or missing file can go unnamed while passed files fill the list. Show problem entries first in every report, and say how many entries are left out.

The report takes the first 20 items in the order the manifest gives them and joins them under the header. The header counts cover all entries, so the user learns that something failed but not necessarily which file. Finding that file is the reason to run the check, and whether it is named depends only on its position. Nothing in the message says that the list was cut either.

I rank the entries before cutting: mismatched first, then missing, then passed. A mismatch goes ahead of a missing file because it means the content on disk is wrong, and a large block of absent files should not hide it. OrderBy is stable, so each group keeps its manifest order. Raising the limit or listing everything would also name the failures, but the text goes into a single message, which a manifest with hundreds of entries would make unwieldy. Showing only the problems would take away the confirmation of passed files that short manifests give today. I therefore keep the limit of 20 and add a closing line for the remainder, including how many of those are problems, since more than 20 entries can fail.

Take 50 entries where only the 35th is mismatched. Today the message says "Total Entries: 50" and lists entries 1 to 20, all passed, so the bad file is never named. With the ranking, entry 35 comes first, followed by entries 1 to 19, and the last line reads "... and 30 more not listed, 0 of them mismatched or missing". With 25 mismatched entries out of 50, the list holds 20 of them and the last line counts 5 among the 30 left out.

At 20 entries or fewer there is no closing line, but the order still changes when a problem follows a passed entry. The rank has to test ExistsOnDisk before IsMatch, as the line formatting does, so an absent file is not ranked as a mismatch. A test should pin the order of the three groups, manifest order within a group, and the boundary between 20 and 21 entries.

@@ -120,10 +120,23 @@
             StatusText = LocalizationManager.Instance["VerifyingChecksumManifest"];
             ChecksumManifestReport manifestReport = await FileIntegrityVerifier.VerifyChecksumManifestFileAsync(manifestPath);
 
-            // Only the first 20 entries are listed, while the header counts cover all entries; a
-            // manifest with 50 entries shows "Total Entries: 50" above 20 lines. Missing is tested
-            // before the match, so an absent file is never reported as a mismatch.
-            var lines = manifestReport.Items.Take(20).Select(item =>
+            // Mismatched entries come first, then missing ones, then passed ones, each group in
+            // manifest order, so passed entries never crowd a problem out of the list. Missing is
+            // tested before the match, so an absent file is never reported as a mismatch.
+            const int maxListedEntries = 20;
+            var ordered = manifestReport.Items
+                .OrderBy(item => !item.ExistsOnDisk ? 1 : item.IsMatch ? 2 : 0)
+                .ToList();
+
+            // Entries past the limit are summed up in one closing line, while the header counts
+            // cover all entries.
+            var unlisted = ordered.Skip(maxListedEntries).ToList();
+            int unlistedProblems = unlisted.Count(item => !item.ExistsOnDisk || !item.IsMatch);
+            string unlistedLine = unlisted.Count > 0
+                ? $"\n... and {unlisted.Count} more not listed, {unlistedProblems} of them mismatched or missing"
+                : "";
+
+            var lines = ordered.Take(maxListedEntries).Select(item =>
             {
                 if (!item.ExistsOnDisk)
                 {
@@ -137,7 +150,7 @@
                 $"Batch Checksum Verification Report — LanmeTro\n\n" +
                 $"Manifest: {Path.GetFileName(manifestPath)}\n" +
                 $"Total Entries: {manifestReport.TotalEntries} · Passed: {manifestReport.PassedCount} · Failed: {manifestReport.FailedCount} · Missing: {manifestReport.MissingCount}\n\n" +
-                string.Join("\n", lines));
+                string.Join("\n", lines) + unlistedLine);
         }
         catch (Exception ex)
         {
